Callers can only ask whether a camera has every bit of a capability mask. HasFlag on a composite such as the relative-move group needs all three bits. Nothing answers "does this camera support any of these?" or "can it pan, tilt, zoom, focus or rotate at all, in any mode?". Each caller masks the bits by hand for that today. Please add these queries alongside the enum without changing the enum's values, names or printed form.

The enum is a plain flags set. The only tests it offers are bitwise AND and HasFlag. HasFlag means "all of these bits". That is fine for a single bit, but for a composite it usually answers the wrong question. The comment on ptzRelativeMoveCapabilities already warns that HasFlag on it is true only when all three relative bits are set. The service code probably writes out the mask-and-compare pattern each time, as in `(flags & X) == X`, and that pattern also means "all". To ask "can this camera pan at all", a caller has to remember that pan comes in three modes spread across unrelated bit positions. Rotation is worse, with bits at 0x8000, 0x20000000 and 0x40000000.

One option is to add more composite members to the enum, such as a continuous-move group or an any-pan group. I reject that. With [Flags], ToString greedily picks the largest member that matches. A camera reporting 0x7 would suddenly print a composite name instead of the three continuous names, and Enum.GetValues would grow too. Both are results callers may depend on. An enum also cannot carry methods. So I put the queries in a static class of extension methods in the same file and leave the enum's members untouched.

The class has one general test, HasAnyFlag, which is true when at least one bit of the mask is set. It also has per-axis queries built on it. CanPan and CanTilt check the continuous, absolute and relative bits of their axis. CanZoom checks 0x4, 0x40 and 0x4000. CanFocus checks only continuous and relative focus, because no absolute focus bit exists. CanRotate checks 0x20000000, 0x40000000 and 0x8000. The ptz-prefixed names other than iris, brightness and the relative-move composite are aliases of the same values, so they give the same answers.

One edge case needs to be stated plainly. HasFlag(NoPtzCapabilities) is true for every value, but HasAnyFlag(NoPtzCapabilities) is false, because no bit of an empty mask can be set. That is the honest answer for an "any" test, and I note it in the header comment next to the existing HasFlag remark. The comment on ptzRelativeMoveCapabilities gains a clause pointing to the any-bit test. Existing callers keep working as they do: the `&`-and-compare lines still compile and return what they return now.

Some examples. For a camera with only RelativePanCapability (0x400), HasFlag(ptzRelativeMoveCapabilities) is false today and stays false. HasAnyFlag with the same mask is true, CanPan is true and CanTilt is false. For a camera with AbsoluteTiltCapability (0x20), CanTilt is true and CanPan is false. A test should pin down these cases, plus the empty-mask case returning false, and CanRotate on a value holding only 0x8000.

@@ -2,6 +2,8 @@
  * Bit flags for the pan, tilt, zoom, focus, rotation and related operations a camera supports. A
  * camera's capabilities are the OR of its bits, tested with bitwise AND or HasFlag.
  * NoPtzCapabilities is zero, so HasFlag(NoPtzCapabilities) is true for every value.
+ * PTZCapabilityExtensions adds "any of these bits" and per-axis tests; unlike HasFlag,
+ * HasAnyFlag(NoPtzCapabilities) is false for every value.
  */
 using System;
 
@@ -64,9 +66,49 @@
         ptzGotoPresetCapability = PresetsPtzCapability,
         /// <summary>
         /// A composite of three bits, 0x400 | 0x800 | 0x4000 = 0x4C00, so HasFlag on it is true
-        /// only when all three relative bits are set.
+        /// only when all three relative bits are set; HasAnyFlag on it is true when at least one is.
         /// </summary>
         ptzRelativeMoveCapabilities = RelativePanCapability | RelativeTiltCapability | RelativeZoomCapability,
         ptzVirtualPtzCapability = VirtualPtzCapability,
     }
+
+    /// <summary>
+    /// Queries HasFlag does not answer: whether any bit of a mask is set, and whether an axis is
+    /// supported in any mode (continuous, absolute or relative).
+    /// </summary>
+    public static class PTZCapabilityExtensions
+    {
+        public static bool HasAnyFlag(this PTZCapability capabilities, PTZCapability mask)
+        {
+            return (capabilities & mask) != PTZCapability.NoPtzCapabilities;
+        }
+
+        public static bool CanPan(this PTZCapability capabilities)
+        {
+            return capabilities.HasAnyFlag(PTZCapability.ContinuousPanCapability | PTZCapability.AbsolutePanCapability | PTZCapability.RelativePanCapability);
+        }
+
+        public static bool CanTilt(this PTZCapability capabilities)
+        {
+            return capabilities.HasAnyFlag(PTZCapability.ContinuousTiltCapability | PTZCapability.AbsoluteTiltCapability | PTZCapability.RelativeTiltCapability);
+        }
+
+        public static bool CanZoom(this PTZCapability capabilities)
+        {
+            return capabilities.HasAnyFlag(PTZCapability.ContinuousZoomCapability | PTZCapability.AbsoluteZoomCapability | PTZCapability.RelativeZoomCapability);
+        }
+
+        /// <summary>
+        /// There is no absolute focus bit, so only continuous and relative focus count.
+        /// </summary>
+        public static bool CanFocus(this PTZCapability capabilities)
+        {
+            return capabilities.HasAnyFlag(PTZCapability.ContinuousFocusCapability | PTZCapability.RelativeFocusCapability);
+        }
+
+        public static bool CanRotate(this PTZCapability capabilities)
+        {
+            return capabilities.HasAnyFlag(PTZCapability.ContinuousRotationCapability | PTZCapability.AbsoluteRotationCapability | PTZCapability.RelativeRotationCapability);
+        }
+    }
 }
